The shop shelf marks items the player cannot use, but it always lists them among everything else. In a well-stocked shop the usable goods are hard to pick out, and there is no way to ask for those alone.

Let the shelf be built with unfit items left out, as a choice that is off by default. When it is on, the group and quality choices offered should come from usable stock only, and the caller should learn how many otherwise matching items were left out, so that an empty shelf is not mistaken for an empty shop. Existing calls must behave as they do today.

The shelf already knows which rows are unfit. The comment on Build says that canHold and canWear decide the "cannot use" flag, and the header lists an unfit flag among the things each row is tagged with. Yet nothing in Build acts on it. The loop keeps every row that Passes accepts, and Passes takes only an item, a group and a quality. A player who wants to see only what they can use has to read past every flagged row, and a caller who wants to offer that choice has to filter the returned list on its own.

Filtering the result in the panel would work for the rows, but not for the choices beside them. Available describes the stock with a null canHold and no canWear, and its comment says that usability callbacks do not matter there. That is right as long as the shelf shows everything. Once unfit rows can be left out, it is wrong: Available would offer a group or quality that exists only on items the player cannot use, and choosing it would lead to an empty shelf. Its own summary promises options that lead somewhere, so both halves have to follow one rule, and that rule belongs here.

The rule itself is tiny: a row is withheld when the option is on and the row is flagged Unfit. I put it in a private helper, Withheld, so that Build and Available cannot drift apart. It reads the existing flag and does not call the callbacks again, which means the rows left out are exactly the rows that would otherwise be shown as unusable. Rows that never get the flag stay on the shelf. That probably covers goods and weapons whose stats are unknown, and keeping them is the safer choice, because hiding an item on the strength of missing data would be worse than showing it.

I consider giving Passes another parameter instead. It would be shorter, but Passes answers with a single true or false, and Build needs to know why a row is dropped. A row rejected by the group filter is simply not what the player asked for, while a row rejected for being unfit is one they asked for and cannot use. Only the second sort should be counted. Keeping Passes as it is and testing Withheld after it gives Build that distinction without evaluating the group and quality filters twice.

The count matters because the option creates a new kind of empty shelf. A low-level player who opens a weapon shop with the option on may get no rows at all, and a bare empty list says nothing about the reason. With hidden available, the panel can say that a number of items are left out. I count after the group and quality filters, so the number describes the current view and not the whole stock. Counting every unfit entry would give a figure that does not fit what the player has selected.

For Build I prefer an overload to more optional parameters. An out parameter cannot be optional, and adding one to the present signature would break every call. ShopPanel calls Build with five arguments, ending in its wear callback, and that form must keep compiling. So the five-parameter version stays and passes false for usableOnly to the new one, discarding the count. With false, Withheld never returns true, every row accepted by Passes is added in the same order as before, and Arrange sorts the same list. A five-argument call cannot bind to the seven-parameter overload by mistake, since none of its parameters has a default.

Available has no out parameter to worry about, so there I append canHold, canWear and usableOnly with defaults of null, null and false. ShopPanel passes three arguments to it and keeps getting what it gets now: the callbacks default to null, as in the present Describe call, and with the option off the removal step drops nothing. If a caller sets usableOnly but gives no callbacks, nothing is flagged and so nothing is dropped, which matches the existing note that passing null flags nothing.

In Available I drop the withheld rows from the list before either the groups or the qualities are collected. The alternative is a test inside each of the two passes, which is two chances to forget one of them. The list comes fresh from Describe and belongs to this method, so removing from it affects neither the entries nor any caller. The order in which groups and qualities come out is untouched, because RemoveAll keeps the relative order of what remains.

Take a stock of four entries: a weapon the player can hold, a weapon they cannot, a piece of armour that canWear refuses, and one potion. With ShelfGroup.All and an empty quality, Build today returns four rows, two of them flagged. With usableOnly set it returns two, the first weapon and the potion, and hidden is 2. If the group is ShelfGroup.Weapon instead, the present loop gives two rows, while the new overload gives one row and a hidden of 1, because the armour is already turned away by the group filter and is not counted.

For the same stock, Available today reports the Weapon, Armour and Goods groups. With the callbacks given and the option on, it reports only Weapon and Goods, since the one piece of armour is gone before the groups are gathered. If the refused weapon is the only entry of its quality, that quality disappears from the list too. If the usable weapon shares the quality, it stays, which is right because choosing it still leads to a row.

Two comments have to change along with the behaviour. The file header says Available runs without usability checks, and the note above its Describe call says the callbacks are null because only groups and qualities matter. Neither holds once the callbacks can be passed through. The summary on the shorter Build should also say that unfit rows remain on its shelf, so that a reader knows which overload to pick. Offering the choice to the player is a matter for ShopPanel, which still has to pass the option to both methods for the shelf and the choices to agree.

Tests should pin down the defaults first: the three-argument Available and the five-argument Build give the same results as before, flagged rows included. Then, with the option on, no returned row is Unfit, hidden equals the number of unfit rows that match the group and quality, and hidden is 0 both for a null entry list and when the option is off. The last case worth fixing is agreement between the two: for every group that Available returns with usableOnly set, Build with the same callbacks and an empty quality should give at least one row.

@@ -4,8 +4,9 @@
  * unfit flag. Build chains the steps: it runs Describe on every entry, keeps the rows that Passes
  * accepts, then runs Arrange, which sorts with Compare. Armour, jewelry and goods sections start
  * at fixed bases, so sorting on section keeps rows of one kind together. Available runs the same
- * Describe pass without usability checks, to list the groups and quality keys the stock actually
- * contains.
+ * Describe pass to list the groups and quality keys the stock actually contains. Build and
+ * Available can both leave out the rows flagged unfit, so a shelf cut down to usable stock and the
+ * filter values offered beside it stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,15 @@
             return a.Entry.CompareTo(b.Entry);
         }
 
+        /// <summary>
+        /// True if a row must be left off a shelf that shows usable stock only. Rows that were never
+        /// flagged, such as goods or weapons without stats, always stay.
+        /// </summary>
+        private static bool Withheld(ShelfItem item, bool usableOnly)
+        {
+            return usableOnly && item.Unfit;
+        }
+
         /// <summary>True if an item passes the group and quality filters. Empty quality = any.</summary>
         public static bool Passes(ShelfItem item, ShelfGroup group, string quality)
         {
@@ -186,13 +196,25 @@
         /// <summary>
         /// The filter values actually present in a stock list, so the UI offers only options that lead
         /// somewhere. Quality values come back best first.
-        /// </summary>
-        public static void Available(IList<ShopEntry> entries, List<ShelfGroup> groups, List<string> qualities)
+        ///
+        /// With <paramref name="usableOnly"/> set, rows that <paramref name="canHold"/> or
+        /// <paramref name="canWear"/> reject are ignored, so a group or quality found only on them is
+        /// not offered. Both callbacks may be null, and then nothing is ignored.
+        /// </summary>
+        public static void Available(
+            IList<ShopEntry> entries,
+            List<ShelfGroup> groups,
+            List<string> qualities,
+            Func<WeaponType, bool> canHold = null,
+            Func<ItemDefinition, bool> canWear = null,
+            bool usableOnly = false)
         {
             groups.Clear();
             qualities.Clear();
-            // Usability callbacks are null here because only groups and qualities matter.
-            var items = Describe(entries, null);
+            // The unfit flag matters only when unfit rows are to be left out. Dropping those rows
+            // before the two passes below keeps groups and qualities under the same rule.
+            var items = Describe(entries, canHold, canWear);
+            items.RemoveAll(item => Withheld(item, usableOnly));
             var presentGroups = new[] { ShelfGroup.Weapon, ShelfGroup.Armour, ShelfGroup.Jewelry, ShelfGroup.Goods };
             // The outer loop walks the fixed group order, so groups come out as Weapon, Armour,
             // Jewelry, Goods whatever the stock order. The break stops at the first matching item.
@@ -217,7 +239,8 @@
         /// Convenience: describe + filter + arrange in one call.
         ///
         /// <paramref name="canHold"/> and <paramref name="canWear"/> decide the "cannot use" flag.
-        /// Pass null and nothing is flagged.
+        /// Pass null and nothing is flagged. Flagged rows stay on the shelf here; the overload with
+        /// usableOnly can leave them out.
         /// </summary>
         public static List<ShelfItem> Build(
             IList<ShopEntry> entries,
@@ -225,13 +248,44 @@
             ShelfGroup group,
             string quality,
             Func<ItemDefinition, bool> canWear = null)
+        {
+            return Build(entries, canHold, group, quality, canWear, false, out _);
+        }
+
+        /// <summary>
+        /// The same, with the option to leave out what the player cannot use.
+        ///
+        /// With <paramref name="usableOnly"/> set, rows flagged unfit are kept off the shelf.
+        /// <paramref name="hidden"/> counts the rows that match the group and quality but were left
+        /// out as unfit, so an empty shelf can be told from an empty shop. It is 0 when the option
+        /// is off.
+        /// </summary>
+        public static List<ShelfItem> Build(
+            IList<ShopEntry> entries,
+            Func<WeaponType, bool> canHold,
+            ShelfGroup group,
+            string quality,
+            Func<ItemDefinition, bool> canWear,
+            bool usableOnly,
+            out int hidden)
         {
             // Filtering before arranging means only the shown rows get sorted. The shown list is
             // pre-sized to the full count.
             var all = Describe(entries, canHold, canWear);
             var shown = new List<ShelfItem>(all.Count);
+            hidden = 0;
             for (int i = 0; i < all.Count; i++)
-                if (Passes(all[i], group, quality)) shown.Add(all[i]);
+            {
+                if (!Passes(all[i], group, quality)) continue;
+                // Counted after the other filters, so the number describes the chosen view and not
+                // the whole stock.
+                if (Withheld(all[i], usableOnly))
+                {
+                    hidden++;
+                    continue;
+                }
+                shown.Add(all[i]);
+            }
             Arrange(shown);
             return shown;
         }
